When the request for a failure title or message does not succeed, the user gets very little. The title becomes the bare flow number, and every error code gets the same sentence telling the user to check the device's network, even if the failure was something else. This text matters most when requests are failing. Let a project supply its own local title for a flow and its own local message for an error code, settable in the inspector or from script, and use them only when the request fails. Anything not supplied must behave as it does today.

This class turns a failed update step into a title and a message, and both texts come over HTTP. That works while the server answers. The weak spot is the branch each request takes when nothing comes back, because an update step often fails for the same reason the text request fails. The fallback text is therefore not a rare corner. It is probably what many users with a bad connection end up reading.

On the title side, the failure branch sets title to ((int)flow).ToString(). For a flow whose value is 3, the callback receives "3". That means something to a developer and nothing to a player. It does at least keep flows apart, so it is worth keeping as the last resort when nobody has provided anything better.

On the message side, the failure branch assigns CONST_StrDefaultNeTworkError whatever the error code is. That sentence says the server cannot be reached and asks the user to check the device's network. For a connection problem it is right. For a code that stands for a full disk or a damaged package, say, it is misleading: the user is sent to look at the network and learns nothing about the actual failure. The code is known at that point, but it plays no part in choosing the text.

What is missing is a place for local wording. I want two optional tables, one from flow to title and one from error code to message, consulted only in those two failure branches. The server stays the first source, so wording can still be corrected remotely. The local text never competes with a successful answer.

For the shape of the tables, a dictionary would be the natural lookup type, but Unity's inspector does not serialize dictionaries, and this class is a MonoBehaviour, so the inspector is where I expect people to fill these in. I use lists of small serializable classes instead, FallbackTitle and FallbackError, each holding a key and a text. The lists are public fields, so a script can fill them too, which matters if the component is created at runtime or the wording depends on the language. Searching a short list linearly on a path that has just lost a network request costs nothing worth measuring.

I considered adding more constants next to CONST_StrDefaultNeTworkError and switching on the code. That would put wording for particular codes into this class and need a rebuild for every change of phrase. It would also force me to decide which codes deserve their own sentence, which is the project's decision. Another option is an extra argument on UpdateCurFailureStep carrying the local text, but then each caller has to supply wording for whatever code it happens to pass along. Keeping the tables on the component leaves that signature alone.

The callers I know of are a login view, which passes Flow.Invaild with ErrorCode.GameNotice, and an update state, which passes its own flow, code and extra text. Neither has to change. With both lists empty, which is their initial value, GetFallbackTitle returns the number and GetFallbackError returns the constant, so both callers receive the same strings as now. A flow of Flow.Invaild gets an empty title without any request, so an entry for it in the title list would simply never be read.

As a concrete case, take the flow with value 3 and suppose its title request fails. Today title is "3". If m_lstFallbackTitle holds an entry for that flow with the text "Downloading update", the new branch gives "Downloading update". If the list only has an entry for the flow with value 4, the loop finds no match and the result is still "3". For a message, take a positive code that is not cached, with an entry reading "Not enough free space". A failed request today yields the network sentence. With the entry it yields "Not enough free space", and without one it yields the network sentence as before.

Blank entries need a decision. Adding an element in the inspector and leaving its text unfilled is easy to do, and showing an empty title or message would be worse than the present fallback. So both lookups skip an entry whose text is null or empty and carry on. If a key appears twice, the first entry with text wins, which means a blank entry followed by a filled one for the same flow still gives the filled text. I don't trim or otherwise interpret the text, and an entry that contains only spaces is used as written.

The early caching needs a word. The file comment says Start caches the messages for NetworkError and serverNoticeContext, which are later answered without a request. If that early request fails, what comes out of the failure branch is the fallback text, and that is what ends up cached. With an entry for NetworkError, the cached text becomes the project's own wording rather than the constant, which is the wanted result. It also means a script that fills the list after Start may be too late for those two codes. I record the caching in the file comment so it does not come as a surprise.

The caller's extra text is a separate matter. It is appended after the message whatever the source of the message, and I leave that alone. Whoever writes a local message should know about it, though, because a sentence ending without punctuation will run straight into the extra text. The comment on m_lstFallbackError says so. The comments on the two request methods also have to change, since they promise the flow number and the fixed default message on failure, and that would no longer be the whole truth.

I deliberately keep this to failed requests. A title table that arrives but lacks the wanted element, or a message that arrives empty, is a fault in served content and not a missing answer, and using local text there would hide it. The branches I touch are only the ones taken when the request fails, and the callback(title) and callback(error) calls that follow them stay where they are, so when and how often a caller hears back does not change.

Tests should pin the unset case first: with empty lists, a failed title request for flow value 3 gives "3" and a failed message request gives the constant. Then a matching entry should be returned for each kind, an entry for another key should be ignored, and a blank entry should fall through to a later filled one or else to the default. One more check is that a successful request returns the server's text even when a local entry exists for the same key. The lookups depend only on the lists and their argument, so most of this needs no network, though they are private and would have to be reached through UpdateCurFailureStep with a request that fails.

@@ -4,6 +4,9 @@
  * first, then the message request, and only then does the caller's callback get both. Start caches
  * the messages for NetworkError and serverNoticeContext in m_dicErrorString, so those two are
  * later answered without a request. Every other code is fetched each time.
+ * When a request fails, the text comes from the optional local lists m_lstFallbackTitle and
+ * m_lstFallbackError, or from a built-in default if they have no entry. If one of the requests
+ * made by Start fails, that fallback text is what gets cached.
  */
 using System.Collections.Generic;
 using MyJSON;
@@ -16,6 +19,39 @@
 	private delegate void RequestStepStringDelegator(string title);
     public delegate void ErrorCodeDelegate(string title, string error);
     private const string CONST_StrDefaultNeTworkError = "无法连接服务器，请检查您的设备网络。";
+
+    /// <summary>
+    /// Local title for one flow, used when the title request fails.
+    /// </summary>
+    [System.Serializable]
+    public class FallbackTitle
+    {
+        public Flow flow;
+        public string title;
+    }
+
+    /// <summary>
+    /// Local message for one error code, used when the message request fails.
+    /// </summary>
+    [System.Serializable]
+    public class FallbackError
+    {
+        public ErrorCode code;
+        public string error;
+    }
+
+    /// <summary>
+    /// Optional local titles, set in the inspector or from script. A flow with no entry, or only
+    /// blank ones, falls back to its number.
+    /// </summary>
+    public List<FallbackTitle> m_lstFallbackTitle = new List<FallbackTitle>();
+
+    /// <summary>
+    /// Optional local messages, set in the inspector or from script. A code with no entry, or only
+    /// blank ones, falls back to the fixed default message. The caller's extra text is still
+    /// appended directly after the message.
+    /// </summary>
+    public List<FallbackError> m_lstFallbackError = new List<FallbackError>();
 		
     /// <summary>
     /// Cache of error messages by code. Only InitErrorString adds to it.
@@ -57,7 +93,7 @@
 	/// <summary>
 	/// Flow.Invaild gives an empty title with no request. Otherwise TitleURL returns a JSON array
 	/// indexed by flow value minus one; for example, flow value 3 reads element 2. If the request
-	/// fails, the title is the flow number as text.
+	/// fails, the title comes from GetFallbackTitle.
 	/// </summary>
 	private void _RequestStepString(Flow flow, RequestStepStringDelegator callback)
 	{
@@ -76,7 +112,7 @@
                 }
                 else
                 {
-                    title = ((int)flow).ToString();
+                    title = GetFallbackTitle(flow);
                 }
                 callback(title);
             }, 1, -1f);
@@ -88,9 +124,43 @@
     }
 	
 	/// <summary>
+	/// Title for a flow whose title request failed: the first non-blank entry for it in
+	/// m_lstFallbackTitle, or the flow number as text if there is none.
+	/// </summary>
+	private string GetFallbackTitle(Flow flow)
+	{
+		for (int i = 0; i < m_lstFallbackTitle.Count; i++)
+		{
+			FallbackTitle item = m_lstFallbackTitle[i];
+			if (item.flow == flow && !string.IsNullOrEmpty(item.title))
+			{
+				return item.title;
+			}
+		}
+		return ((int)flow).ToString();
+	}
+
+	/// <summary>
+	/// Message for a code whose message request failed: the first non-blank entry for it in
+	/// m_lstFallbackError, or the fixed default message if there is none.
+	/// </summary>
+	private string GetFallbackError(ErrorCode errorCode)
+	{
+		for (int i = 0; i < m_lstFallbackError.Count; i++)
+		{
+			FallbackError item = m_lstFallbackError[i];
+			if (item.code == errorCode && !string.IsNullOrEmpty(item.error))
+			{
+				return item.error;
+			}
+		}
+		return CONST_StrDefaultNeTworkError;
+	}
+
+	/// <summary>
 	/// ErrorCode.None gives its enum name. A cached code gives the cached text. A positive uncached
-	/// code is fetched from ErrorURL with the numeric code appended, and the fixed default message
-	/// is used if that request fails.
+	/// code is fetched from ErrorURL with the numeric code appended, and the message comes from
+	/// GetFallbackError if that request fails.
 	/// </summary>
 	private void _RequestErrorCode(ErrorCode errorCode, RequestErrorCodeDelegator callback)
 	{
@@ -115,7 +185,7 @@
                         }
                         else
                         {
-                            error = CONST_StrDefaultNeTworkError;
+                            error = GetFallbackError(errorCode);
                         }
                         callback(error);
                     }, 1, -1f);
